The character counter under a text field reads the same whether the field is nearly empty or one keystroke from its limit. Only the digits change, so people tend to notice the limit when their typing stops being accepted. Pages should be able to opt in, per field, to having the counter change colour once a chosen number of characters or fewer remain, with a sensible default colour that can be replaced. The normal colour must come back when text is deleted, and disabling or re-enabling a field must still look right. Fields that do not opt in stay as they are.

The counter is written in one statement, which joins the current length, a slash and MaxLength into fieldNoteCount.Text. Nothing beside that statement touches the colour, so a field at 3 of 20 and a field at 20 of 20 look alike apart from the digits. The control already knows both numbers at that moment, which makes it the natural place to decide that the limit is close. A page could do this itself only by counting characters a second time and reaching for a label that belongs to the control.

What I want is a threshold expressed as characters remaining, plus a colour. Remaining characters suit this better than a percentage: ten percent of a 20 character limit is two characters, while ten percent of 500 is fifty, and the person typing cares about how many are left. An integer also sits well next to MaxLength, which is an integer bindable property with the same kind of declaration.

The option has to be off unless a page asks for it, because existing fields should not start changing colour. Zero cannot mean off, since warning only when the field is completely full is a reasonable request. I therefore use -1 as the default and treat every negative value as off. The warning colour defaults to the error colour looked up through StyleHelper, the lookup the control's other themed colours probably use too. A page that finds this too strong can bind its own.

Both new properties can reuse UpdateCountText as their change callback. It is already attached to MaxLength and, by its comment, ignores the new value and redraws from current state. That matters for XAML, where attributes may be applied in any order: whichever of the limit, the threshold and the text arrives last, the counter is evaluated again with all of them in place. The comment names only TextChangedCommand and MaxLength as users, so it has to be widened.

The harder part is getting the ordinary colour back. I do not want to name a fixed normal colour, because the label probably gets its own from markup or a style, and a guess would alter it. Reading it in the constructor is also risky, as a style could still be applied later. The class already has a habit for this: the enabled colours are captured just before the view is disabled. I follow the same habit and capture the counter colour at the moment the warning first replaces it, with a flag recording that the warning is showing.

The flag is needed because the refresh can run many times while the field stays near its limit. Without it, the second keystroke inside the warning zone would save the warning colour as the normal one, and deleting text would never bring the real one back. The warning colour itself is assigned on every pass through that branch, so a page that changes the colour while the warning is visible sees the new one at once.

Take MaxLength 20 and a threshold of 5. With 14 characters the counter reads "14/20" and six remain, so the colour is left alone. With 15 characters it reads "15/20", five remain, and the comparison is inclusive, so the counter takes the warning colour. Today both cases change only the text. Deleting one character returns the count to 14, the flag is set, and the saved colour is put back.

Now take a field that sets neither new property. The threshold is -1, so the near-limit condition is false whatever the length, and the flag has never been set, so neither branch assigns a colour. The text is still built by the same expression. Even with a threshold of 10 and no real limit, the int.MaxValue default leaves an enormous remainder, so an ordinary field without a limit does not warn. The opposite extreme, a threshold at or above MaxLength, warns even when the field is empty; that follows from what the page asked for, and I see no reason to forbid it.

Disabling needs care. The comment on the saved colours says they are captured just before the view is disabled, and the counter is probably then painted in the disabled colour. Text can still change in that state through its binding, and a refresh must not paint a warning over a disabled field. So the colour step returns early while IsEnabled is false, although the counter text keeps updating.

Re-enabling then has to catch up. The enable branch puts back enabledNoteCountColor, which may be the normal colour or the warning colour depending on what was showing. If the text changed in between, that can be stale, so I run the colour step immediately after the restore. The order matters: running it first could save the disabled colour as the normal one. I call only the colour step there, not the full counter refresh, so that re-enabling a field does not start rewriting counter text as well.

An alternative would be to bind the counter colour to a new property, in the way the note is bound to FieldNoteColor, and have pages change it. That would move the counting into every page and would force a default colour onto a label that has its own. A separate behaviour attached to the entry is another route, but it would have to know about the enabled state and the saved colours, which live in this class.

Tests should pin the boundary at 14, 15 and 14 again with a limit of 20 and a threshold of 5, a threshold of 0 that warns only at 20, and the untouched colour when no threshold is set. They should also cover several keystrokes inside the zone followed by a deletion, and changing the warning colour while it shows. Finally, a field disabled while warning, shortened through its binding and enabled again should show its normal colour, and one that fills up while disabled should show the warning only once enabled.

@@ -93,6 +93,20 @@
         public static readonly BindableProperty MaxLengthProperty =
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextInputField), int.MaxValue, BindingMode.OneWay, propertyChanged: UpdateCountText);
 
+        /// <summary>
+        /// The counter takes CountWarningColor once this many characters or fewer remain before
+        /// MaxLength. 0 warns only when the entry is full; the default -1, like any negative
+        /// value, turns the warning off.
+        /// </summary>
+        public static readonly BindableProperty CountWarningThresholdProperty =
+            BindableProperty.Create(nameof(CountWarningThreshold), typeof(int), typeof(TextInputField), -1, BindingMode.OneWay, propertyChanged: UpdateCountText);
+
+        /// <summary>
+        /// Only used while the counter is within CountWarningThreshold of the limit.
+        /// </summary>
+        public static readonly BindableProperty CountWarningColorProperty =
+            BindableProperty.Create(nameof(CountWarningColor), typeof(Color), typeof(TextInputField), StyleHelper.TryGetColor(StyleConstants.PmrColorError), BindingMode.OneWay, propertyChanged: UpdateCountText);
+
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(TextInputField), false);
 
@@ -203,6 +217,18 @@
         {
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        public int CountWarningThreshold
+        {
+            get => (int)GetValue(CountWarningThresholdProperty);
+            set => SetValue(CountWarningThresholdProperty, value);
+        }
+
+        public Color CountWarningColor
+        {
+            get => (Color)GetValue(CountWarningColorProperty);
+            set => SetValue(CountWarningColorProperty, value);
         }
 
         public bool IsPassword
@@ -228,6 +254,13 @@
         /// whatever the controls showed before.
         /// </summary>
         Color enabledLabelColor, enabledRequiredLabelColor, enabledNoteCountColor;
+
+        /// <summary>
+        /// The counter colour captured just before the warning colour replaces it. It is only
+        /// meaningful while isCountWarningShown is true.
+        /// </summary>
+        Color normalNoteCountColor;
+        bool isCountWarningShown;
 
         public TextInputField()
         {
@@ -344,6 +377,10 @@
                     // as the error colour from SetIsRequiredProperties.
                     field.fieldNote.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new Binding(nameof(FieldNoteColor), source: field));
                     field.fieldNoteCount.TextColor = field.enabledNoteCountColor;
+                    // The text or the limit may have changed while disabled, so the restored
+                    // colour is checked again. This must come after the restore, or the disabled
+                    // colour could be saved as the normal one.
+                    field.SetCountColor();
                 }
             }
         }
@@ -381,8 +418,8 @@
         }
 
         /// <summary>
-        /// Shared by TextChangedCommand and MaxLength. It ignores the new value and simply redraws
-        /// the counter from the current state.
+        /// Shared by TextChangedCommand, MaxLength, CountWarningThreshold and CountWarningColor.
+        /// It ignores the new value and simply redraws the counter from the current state.
         /// </summary>
         static void UpdateCountText(BindableObject bindable, object oldValue, object newValue)
         {
@@ -437,6 +474,38 @@
                 textCount = entry.Text.Length;
             }
             fieldNoteCount.Text = textCount + "/" + MaxLength;
+            SetCountColor();
+        }
+
+        /// <summary>
+        /// Shows the counter in CountWarningColor while few enough characters remain, and puts the
+        /// earlier colour back afterwards. For example, with MaxLength 20 and a threshold of 5 the
+        /// warning starts at "15/20". Without a threshold the colour is never touched.
+        /// </summary>
+        void SetCountColor()
+        {
+            // A disabled field keeps its disabled colour; enabling it runs this again.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            var remaining = MaxLength - (entry?.Text?.Length ?? 0);
+            if (CountWarningThreshold >= 0 && remaining <= CountWarningThreshold)
+            {
+                // Saved only on the way in, so that later edits do not save the warning colour.
+                if (!isCountWarningShown)
+                {
+                    normalNoteCountColor = fieldNoteCount.TextColor;
+                    isCountWarningShown = true;
+                }
+                fieldNoteCount.TextColor = CountWarningColor;
+            }
+            else if (isCountWarningShown)
+            {
+                fieldNoteCount.TextColor = normalNoteCountColor;
+                isCountWarningShown = false;
+            }
         }
 
         #endregion
